The character damage test would still pass if a death were announced twice, or announced by a hit the player survives. Tighten it so that a death is reported exactly once, by the lethal hit only, and so that further hits on a dead character, even huge ones, change nothing. Anything reacting to deaths probably relies on this.

The listener for CharacterDeathMessage assigns the character to a single variable, killed, and that variable is only looked at once, after the lethal hit. An assignment keeps no history. If the halved hit of 20 already announced a death, killed would hold the player early, and the later Assert.Same would pass just the same. If the lethal hit sent the message twice, the second assignment would overwrite the first with the same reference. Nothing checks killed after the hit on the dead player either, so a repeated announcement there goes unnoticed.

I want the test to remember every announcement, so killed becomes a list that the listener adds to. A plain counter would also catch repeats, but it would lose who died, which the test already pins down. With the list, one structure answers both questions: Assert.Empty after the surviving hit, and Assert.Single, whose result is compared with the player, after the lethal one. For a doubled message the present lines see the player and pass; the new lines see two entries and fail.

The hit on the dead player is also a weak probe. It deals 5 and checks only the returned 0, so health could still drop behind that return value. I take the health left after death and compare it after each further hit, without assuming whether it rests at zero or below. I also add a hit of full * 4, the same size that kills, because an overkill hit is the likeliest to set off a second death. Both hits must return 0, leave health at the recorded value and keep the list at one entry.

The list has to be checked inside the loop so that a failure points at the hit that caused it. The listener is still removed after the last check, as today. I expect the game code to satisfy all this already, since Damage is expected to return 0 for the dead, but that still has to be confirmed by running the test.

@@ -21,20 +21,27 @@
             float full = stats.health.Value;
             Func<float, DamageContext, float> halve = (damage, context) => damage / 2;
             stats.ModifyDamageIn.RegisterMod(halve);
-            CharacterBase killed = null;
-            Action<CharacterBase, DamageContext> onDeath = (character, context) => killed = character;
+            var killed = new List<CharacterBase>();
+            Action<CharacterBase, DamageContext> onDeath = (character, context) => killed.Add(character);
             MessagingSystem.AddListener<CharacterDeathMessage>(onDeath);
 
             Assert.Equal(10f, stats.Damage(20, new DamageContext(player) { criticalHitChanceMultiplier = -1 }));
             Assert.Equal(full - 10f, stats.health.Value);
             Assert.False(player.Dead);
+            Assert.Empty(killed);
 
             stats.ModifyDamageIn.UnregisterMod(halve);
             stats.Damage(full * 4, new DamageContext(player) { criticalHitChanceMultiplier = -1 });
             Assert.True(player.Dead);
-            Assert.Same(player, killed);
-            // The dead take no more damage.
-            Assert.Equal(0f, stats.Damage(5, new DamageContext(player)));
+            Assert.Same(player, Assert.Single(killed));
+            // The dead take no more damage and do not die again, however hard the hit.
+            float left = stats.health.Value;
+            foreach (float hit in new[] { 5f, full * 4 })
+            {
+                Assert.Equal(0f, stats.Damage(hit, new DamageContext(player)));
+                Assert.Equal(left, stats.health.Value);
+                Assert.Single(killed);
+            }
             MessagingSystem.RemoveListener<CharacterDeathMessage>(onDeath);
         }
 
